Note search has no way to look for an exact run of words. The query is always cut at every space, so someone who types "foo bar" in double quotes gets a search for two fragments that still carry the quote characters, and a note containing foo bar is missed. Please let double-quoted text count as one phrase, spaces included and quotes left out, mixed freely with ordinary words. Empty or blank quotes should add no condition. A quote that is never closed, or that sits inside a word, should keep its literal meaning, and unquoted queries must search as they do now.

Today the whole query goes through one `Split` on the ASCII space and U+3000 with `RemoveEmptyEntries`, and each piece becomes its own case-insensitive condition against Title or Body. That is fine for loose words, but nothing in it knows about adjacency. A user who remembers an exact expression can only ask for its words separately, which also brings in notes where those words sit far apart.

Quotes, the usual way to ask for a phrase, make matters worse instead of being ignored. Typing `"foo bar"` gives the terms `"foo` and `bar"`, quote characters included. A body reading `see foo bar here` contains neither, so the note is not found although it holds exactly what was asked for. With phrase support the same input gives the single term `foo bar`, and that body matches.

`Split` cannot express this, because whether a space separates depends on what came before it. I considered splitting first and gluing the pieces back together, but the original separators are gone by then: a double space or an ideographic space inside the phrase would come back as something else. A regular expression would work too, yet the fallback for an unclosed quote is easier to read in a short scan over the string. So I want a private helper that walks the query and returns the terms, with the `Select` that builds the expressions left as it is. It still receives plain strings, so the Realm side needs no new kind of expression.

The scan has to reproduce the present behaviour when no phrase is involved. It skips separators one at a time, then takes everything up to the next separator or the end of the string. Runs of spaces therefore never produce empty terms, just as `RemoveEmptyEntries` guarantees now. For foo, an ideographic space, a space and bar, both ways give `foo` and `bar`. The separators move into a static array so that the skipping, the search for a word's end and the blank test all use the same two characters.

The harder question is when a quote is syntax. I only treat it as an opening quote where a term starts, and only if another quote follows somewhere later. The query `27" monitor` keeps its two terms, `27"` and `monitor`, because the quote is met in the middle of a word. A query of `"foo bar` with no closing quote falls through to the word branch and gives `"foo` and `bar`, exactly as at present. That also matters if the search runs while somebody is still typing, which I cannot rule out: a half-finished phrase should not fail or swallow the rest.

Inside a closed pair I keep the text exactly as typed, outer spaces included, because trimming would second-guess somebody who quoted a space on purpose. The exception is a phrase with nothing in it but separators. It is dropped, so `""` or `" "` alone behaves like a blank query and adds no term condition, instead of filtering on spaces. Text directly after a closing quote starts a new term, so `"foo bar"baz` gives `foo bar` and `baz`.

There is one deliberate loss. Today `"foo"` looks for the word with literal quotes around it; afterwards it looks for `foo`, which finds those same notes and possibly more. Likewise `""` no longer looks for two literal quote characters. I think that is the right reading of quotes in a search box, and a lone quote can still be searched for literally.

The signature of `GetNotesByQuery` stays the same, and the factory creates this class through `INoteSearchRepository`, so callers need nothing new. The helper returns a filled list instead of yielding lazily. The terms are then worked out once, at the call, as `Split` does, however often the conditions are enumerated afterwards. A null query still fails right there with a null reference too. The comments that speak of one expression per word need to mention phrases, and the query syntax deserves a description above the method, since whoever writes the search screen will look for it there.

Tests should pin the terms through their results: a quoted phrase finds a note with the words adjacent and misses one with them apart, and a phrase combined with a separate word narrows the result, assuming the conditions are applied together, as they probably are. Beyond that I would cover an unclosed quote, a quote inside a word, an empty pair, a phrase containing U+3000, and a plain query with mixed separators to guard the old behaviour.

@@ -1,5 +1,5 @@
 /*
- * Searches notes by free text. The query becomes one Realm expression per word, plus an optional
+ * Searches notes by free text. The query becomes one Realm expression per word or quoted phrase, plus an optional
  * creation-date floor, and EnumerateNoteData applies them. The results are then sorted in memory,
  * and each note is paired with its sorted attachment files. GetById and Delete forward to the base
  * class.
@@ -14,19 +14,24 @@
 {
     internal class DefaultNoteSearchRepository : DefaultAttachmentFileRepository, INoteSearchRepository
     {
+        private const char PhraseQuote = '"';
+
+        // The ASCII space and the ideographic space.
+        private static readonly char[] TermSeparators = { ' ', '\u3000' };
+
         public DefaultNoteSearchRepository(DefaultDbRepositoryConstructionArgs args) : base(args)
         {
         }
 
+        // The query is a list of terms separated by spaces. Text in double quotes is one term, so
+        // "foo bar" finds the two words only where they stand next to each other as typed.
         public IReadOnlyList<NoteSearchDataBundle> GetNotesByQuery(string query,
             JstClientDateTime? minimumCreatedAt, NoteSortType sortType)
         {
-            // Words split on both the ASCII space and the ideographic space U+3000, and empty
-            // entries are dropped. For example, foo, an ideographic space, a space and bar give
-            // two terms, foo and bar. Each term is matched case-insensitively in Title or Body. A
-            // blank query yields no term conditions.
-            IEnumerable<System.Linq.Expressions.Expression<Func<NoteRealmObjectV1, bool>>> conditions = query
-                .Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+            // Each term, a word or a quoted phrase, is matched case-insensitively in Title or
+            // Body. A blank query yields no term conditions.
+            IEnumerable<System.Linq.Expressions.Expression<Func<NoteRealmObjectV1, bool>>> conditions =
+                SplitQueryIntoTerms(query)
                 .Select(f =>
                     (System.Linq.Expressions.Expression<Func<NoteRealmObjectV1, bool>>)(x =>
                         Realms.StringExtensions.Contains(x.Title, f, StringComparison.OrdinalIgnoreCase)
@@ -69,6 +74,46 @@
             }).ToArray();
         }
 
+        // Words split on any run of separators. For example, foo, an ideographic space, a space
+        // and bar give two terms, foo and bar. A quote opens a phrase only at the start of a term
+        // and only if a closing quote follows; any other quote is an ordinary character.
+        private static IReadOnlyList<string> SplitQueryIntoTerms(string query)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < query.Length)
+            {
+                if (Array.IndexOf(TermSeparators, query[position]) >= 0)
+                {
+                    position++;
+                    continue;
+                }
+                if (query[position] == PhraseQuote)
+                {
+                    var closingQuote = query.IndexOf(PhraseQuote, position + 1);
+                    if (closingQuote >= 0)
+                    {
+                        var phrase = query.Substring(position + 1, closingQuote - position - 1);
+                        // An empty or blank phrase is dropped, like a blank query.
+                        if (phrase.Trim(TermSeparators).Length > 0)
+                        {
+                            terms.Add(phrase);
+                        }
+                        position = closingQuote + 1;
+                        continue;
+                    }
+                }
+                var end = query.IndexOfAny(TermSeparators, position);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+                terms.Add(query.Substring(position, end - position));
+                position = end;
+            }
+            return terms;
+        }
+
         public NoteData GetById(ClientNoteId id)
         {
             return this.GetNoteData(id, throwIfDeleted: true);
